Writing a checksummed section spells out the same steps more than once. The Flags and Trailer values each go through their own copy of "save the offset, write the value, register the handler". The payload is written in two separate branches that both have to end with Finish, and the nested WriterState keeps private copies of helpers the enclosing class already has. A later fix could easily reach one copy and miss the other. Each step should exist once. The bytes written, saved offsets, handler order, progress reporting and exceptions must all stay as they are.

After the header, WriteSection does the same thing twice. For Flags it stores the stream position in state.sizePosition, writes four bytes and registers OnSizeWritten on the context. For Trailer it stores the position in state.checkSumPosition, writes four bytes and registers OnChecksumWritten. The order matters: an offset read after the write instead of before it would make the later overwrite land four bytes too far. Today that rule is held by two hand-kept sequences, and only the first one carries a comment about it.

The payload part has the same trouble in another shape. Without a monitor the code writes through MisEGFg5D8, calls Finish and returns. With a monitor it creates a sub-task, writes through X1sECZQa7X and calls Finish again inside a try. The only real differences are which write method is used and whether a sub-task exists, yet finishing the chunk is stated in both branches. Anything that has to happen after the payload would need adding in two places, and the early return makes the first one easy to overlook.

For the slots I want one private static method, ReserveSlot, that takes the state, the placeholder, the handler and an out parameter for the offset. I prefer out to a return value because the call passes the field itself by reference. The offset is therefore in state.sizePosition before the placeholder is written and before the handler is registered, exactly as now. With a returned long, the field would be set only after registration, which is a different order, even if it probably never shows.

Flags is an int and Trailer a uint, so the shared method has to settle on one type. I take int, since the handlers already write their replacement values through WriteInt32, and convert Trailer with an unchecked cast. With Trailer at 0x80000000, the present WriteUInt32 call emits 00 00 00 80; the cast gives -2147483648, and WriteInt32 emits the same 00 00 00 80. Flags at -1 gives FF FF FF FF both ways. The unchecked keyword is needed so that a project built with overflow checking does not start throwing for large trailers.

The offsets come out the same too. Take a stream at position 0 and a Data array of four bytes. Data fills 0 to 3 and Header 4 to 7, so sizePosition is 8, checkSumPosition is 12 and the position is 16 when the payload write begins. ReserveSlot reads the position first on each call, so it arrives at 8 and 12 as well.

For the payload I create the sub-task only when there is a monitor, then enter a single try that picks the write method and calls Finish once. The choice inside the try must test monitor, not subMonitor. If CreateSubTask ever returned null, the present code would still call X1sECZQa7X with that null, and testing subMonitor would silently switch to the other method. The finally block already skips a null subMonitor, so the path without a monitor passes through it with nothing to dispose, and an exception from the write or from Finish still reaches the caller. Creating the sub-task stays outside the try, and the cast of Content still happens after it.

WriterState declares its own GetStream and WriteInt32. A nested class can call the private static methods of its enclosing class by simple name, and WriteInt32 there has the same body, while GetStream is what WriteSection itself uses on the same writer. I drop the nested copies and say in the class summary where the handlers get them. The nested InitializeStatics and InitializeSection stay put, because they belong to how that type starts up and are not part of writing a section.

No public member changes, so the image builder that creates a ChecksummedSection and the builders that receive one are unaffected. A test should write one section with a monitor and one without, using a high Trailer and a negative Flags, and compare the bytes before and after the handlers fire. It should also check that Finish runs once on each path and that the sub-task is disposed when the payload write throws.

@@ -62,31 +62,29 @@
 			chunk = new BbD1SQjKbwGqXQxbaqC.ChunkWriter(state.writer, start);
 			WriteBytes(state.writer, Data);
 			WriteUInt32(state.writer, Header);
-			// Saved before Flags is written, so it points at the four Flags bytes.
-			state.sizePosition = GetPosition(GetStream(state.writer));
-			WriteInt32(state.writer, Flags);
-			// Only registers the handler here; nothing at sizePosition changes until it is
-			// invoked.
-			AddEventHandler(state.context, new System.EventHandler(state.OnSizeWritten));
-			state.checkSumPosition = GetPosition(GetStream(state.writer));
-			WriteUInt32(state.writer, Trailer);
-			AddEventHandler(state.context, new System.EventHandler(state.OnChecksumWritten));
-			
-			// Without a monitor the payload is written by MisEGFg5D8 and no sub-task is created.
-			if (monitor == null)
-			{
-				chunk.MisEGFg5D8((PayloadKind.Payload)Content, state.context);
-				Finish(chunk);
-				return;
-			}
+			ReserveSlot(state, Flags, new System.EventHandler(state.OnSizeWritten), out state.sizePosition);
+			// The cast keeps the bits of a Trailer above int.MaxValue.
+			ReserveSlot(state, unchecked((int)Trailer), new System.EventHandler(state.OnChecksumWritten), out state.checkSumPosition);
 			
 			// One unit of the caller's work is handed to the payload write; the finally block
 			// disposes this sub-task even if writing or Finish throws.
-			subMonitor = (FenviDor.Asynchronous.IProgressMonitor)CreateSubTask2(monitor, 1d);
+			if (monitor != null)
+			{
+				subMonitor = (FenviDor.Asynchronous.IProgressMonitor)CreateSubTask2(monitor, 1d);
+			}
 			
 			try
 			{
-				chunk.X1sECZQa7X((PayloadKind.Payload)Content, state.context, subMonitor);
+				// Without a monitor the payload is written by MisEGFg5D8 and no sub-task exists.
+				if (monitor == null)
+				{
+					chunk.MisEGFg5D8((PayloadKind.Payload)Content, state.context);
+				}
+				else
+				{
+					chunk.X1sECZQa7X((PayloadKind.Payload)Content, state.context, subMonitor);
+				}
+				
 				Finish(chunk);
 			}
 			finally
@@ -103,6 +101,16 @@
 		static void WriteUInt32(object writer, uint value) { ((System.IO.BinaryWriter)writer).Write(value); }
 		static void WriteInt32(object writer, int value) { ((System.IO.BinaryWriter)writer).Write(value); }
 		static void AddEventHandler(object context, object handler) { ((euxGbxjSDe0nqWD6M2s.SerializationContext)context).h3Ni15LeAf((System.EventHandler)handler); }
+		/// <summary>
+		/// Saves the current offset, writes four placeholder bytes there and registers the handler
+		/// that overwrites them later.
+		/// </summary>
+		static void ReserveSlot(WriterState state, int placeholder, System.EventHandler handler, out long position) {
+			// Saved before the write, so it points at the placeholder bytes.
+			position = GetPosition(GetStream(state.writer));
+			WriteInt32(state.writer, placeholder);
+			AddEventHandler(state.context, handler);
+		}
 		static object CreateSubTask2(object monitor, double work) { return ((FenviDor.Asynchronous.IProgressMonitor)monitor).CreateSubTask(work); }
 		static void Finish(object chunk) { ((BbD1SQjKbwGqXQxbaqC.ChunkWriter)chunk).vFjEcwcIgh(); }
 		static void DisposeMonitor(object monitor) { ((System.IDisposable)monitor).Dispose(); }
@@ -113,6 +121,7 @@
 		/// <summary>
 		/// Holds the writer, the context and the two saved offsets, so the handlers registered on
 		/// the context can still reach them after WriteSection has moved past those offsets.
+		/// The handlers use GetStream and WriteInt32 of the enclosing class.
 		/// </summary>
 		class WriterState
 		{
@@ -140,11 +149,9 @@
 				WriteInt32(writer, ConvertChecksumToInt32(GetContextChecksum(context)));
 			}
 			
-			static object GetStream(object writer) { return ((System.IO.BinaryWriter)writer).BaseStream; }
 			static void SetPosition(object stream, long position) { ((System.IO.Stream)stream).Position = position; }
 			static long GetContextLength(object context) { return ((euxGbxjSDe0nqWD6M2s.SerializationContext)context).eVYi95fIw7(); }
 			static int ConvertLengthToInt32(long value) { return System.Convert.ToInt32(value); }
-			static void WriteInt32(object writer, int value) { ((System.IO.BinaryWriter)writer).Write(value); }
 			static uint GetContextChecksum(object context) { return ((euxGbxjSDe0nqWD6M2s.SerializationContext)context).quMiNe5gBX(); }
 			static int ConvertChecksumToInt32(uint value) { return unchecked((int)value); }
 
